The runner always starts the engine with `/engine` and nothing more, so a caller cannot hand the engine any further arguments. Let callers put them after a `--` on the runner's command line and have them reach the engine intact, spaces included. Runner options belong before the `--`.

The start info fixes `Arguments` to the literal `/engine`, so nothing a caller writes on the command line can reach the engine. The argument loop in `ParseTimeout` skips whatever does not start with `/timeoutSec=`, so an extra argument is passed over there without a word. Anyone who wants to run the engine with another switch has to bypass the runner and lose its timeout.

I could forward every argument the runner does not recognise, but that would change what the engine receives for callers who already pass stray arguments, and a mistyped runner option would land in the engine. An explicit `--` avoids both. For the hand-over I prefer `ArgumentList` to gluing text onto `Arguments`, because it quotes each entry itself. The two properties cannot be combined on one start info, so `/engine` has to move into the list as its first entry. Without a `--` the engine still gets just `/engine`.

Take `/timeoutSec=300 -- "/input=C:\My Data"`. Today the engine gets only `/engine`; afterwards it gets `/engine` and then `/input=C:\My Data` as one argument. The separator also has to bind the timeout parsing. With `-- /timeoutSec=5` the present loop takes the 5 for the runner. Afterwards the loop returns null at the `--`, just as `ParseTimeout` does for empty arguments, and the text goes to the engine. An existing command line changes meaning only where something follows a `--`, and that is what the separator promises.

A `--` with nothing after it adds no arguments and logs a count of 0. I log only the count, since the values may be something the caller does not want in a file. Only the first `--` separates, so a second one is forwarded like any other argument. Tests should pin down the order after `/engine`, an argument with a space, a trailing `--`, and `/timeoutSec=` on either side of the separator. Whether the engine accepts a particular extra switch still has to be checked on its side.

@@ -54,11 +54,23 @@
             var psi = new ProcessStartInfo
             {
                 FileName = MivoTecExe,
-                Arguments = "/engine",
+                ArgumentList = { "/engine" },
                 WorkingDirectory = Path.GetDirectoryName(MivoTecExe) ?? BaseDir,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
+
+            // Everything after the first "--" is meant for the engine and follows /engine as given.
+            // ArgumentList quotes each entry, so values with spaces stay in one piece.
+            var separator = Array.IndexOf(args, "--");
+            if (separator >= 0)
+            {
+                Log($"Passing {args.Length - separator - 1} extra argument(s) to the engine.");
+                for (var i = separator + 1; i < args.Length; i++)
+                {
+                    psi.ArgumentList.Add(args[i]);
+                }
+            }
 
             using var p = Process.Start(psi);
             if (p == null)
@@ -93,9 +105,12 @@
     {
         if (args == null || args.Length == 0) return null;
 
-        // Supports: /timeoutSec=120
+        // Supports: /timeoutSec=120 (before any "--")
         foreach (var a in args)
         {
+            // What follows "--" belongs to the engine, even if it is spelled /timeoutSec=.
+            if (a == "--") return null;
+
             if (!a.StartsWith("/timeoutSec=", StringComparison.OrdinalIgnoreCase))
                 continue;
 
